A dockable window's description goes stale when the window is renamed. The menu text is copied from the title once, at construction, so giving the description a new title afterwards leaves the View menu text on the old name. Nothing that displays either text can find out that it changed, either.

The menu text should follow the title until someone gives it a text of its own, and clearing that text should return it to the title. Code that displays the title or menu text must be able to learn of changes. Existing construction and assignments must keep working.

The description holds two texts for one window: Title, which goes on the window, and MenuItemText, which goes into the View menu. Both are plain public string fields. Each constructor fills them with the chained assignment MenuItemText = Title = title, so at that moment they agree, and from then on nothing connects them.

That is where the trouble starts. The comment in the first constructor says the menu text starts out the same as the title and can be overridden afterwards, which is right, but it leaves out the other direction. Title is just as writable, and writing it does not touch the copy. Take a description built with the title "Output". Title and MenuItemText are both "Output". Assign "Build Output" to Title, and MenuItemText still reads "Output", although nobody ever chose a separate menu text. The window and its menu item then carry different names.

The underlying cause is that the copy loses information. Once "Output" sits in MenuItemText, I cannot tell whether a module picked that text on purpose or whether it merely came from the title. Comparing the two strings when the title changes would be a guess, because a deliberate menu text may happen to equal the title. So I want to store only the deliberate text and derive the rest. The backing field _menuItemText stays null until somebody assigns it, and the getter returns _menuItemText ?? _title. With that, the same example gives "Build Output" for both after the rename. If MenuItemText has been set to "Show Output" first, it stays "Show Output" however often the title changes.

The second half of the need is that a reader cannot notice a rename. A public field gives no signal, and WPF binding does not work against fields at all. This code already uses System.Windows, so INotifyPropertyChanged from System.ComponentModel is the natural contract: a bound header understands it directly, and ordinary code can subscribe to it. An event of my own, such as one only for the title, would need an adapter in every view and would still have to say something about the menu text.

I could leave Title as a field and turn only MenuItemText into a property. That would fix the stale value, but a change of title could then not be announced, and the menu text would change silently along with it. Both therefore become properties. The remaining fields stay as they are: key, group, control type and the others have no dependent value, and converting them would serve no purpose here.

The derived value makes the notifications slightly subtle. When Title changes and there is no separate menu text, two visible values change, so the setter raises PropertyChanged for Title and then for MenuItemText. The new title is stored before either event, so a handler that reads both sees a consistent pair. When a separate menu text exists, only Title is announced, because the menu text really has not moved. Assigning the title it already has raises nothing.

The MenuItemText setter compares what readers see before and after, not the backing field. Suppose the title is "Output" and someone assigns "Output" to MenuItemText. The visible text is the same, so no event is raised, yet the text is now pinned, and a later rename of the window leaves it alone. Going the other way, assigning null drops the separate text and the title shows through again, with an event only if the visible text differs. This is a change from today, where a null assigned to the field simply reads back as null. I think falling back to the title is the more useful meaning, since a menu item without any text helps nobody, and it gives a way to undo an override.

The constructors need care because the chained assignment would defeat the whole idea: writing MenuItemText there would pin it at once. The first constructor must set only Title. The second repeats the same four assignments and then adds the shortcut key, so the rule would have to be kept correct in two places. I let it call the first one through this(...) and keep only the shortcut assignment in its body. The signatures stay the same, and a description built either way still reads the same title and menu text immediately afterwards.

For callers, the source-level use stays the same: reading, assigning and object initializers all work with properties as they do with fields. The IDE manager passes properties.Title when it creates a tool window and uses properties.MenuItemText in an error message, and both expressions still compile. What a field allows and a property does not is being passed by ref or out, and reflection that asks for fields will not find these two. I consider both unlikely for a description like this, but a search is worth doing. Assemblies that touch the two members also have to be rebuilt, because field access and property access compile differently.

This makes a rename observable; it does not by itself update a menu or window that has already taken a copy of the text. The event that reports an added window copies MenuItemText into its own member, for example, and that copy keeps the value from the time of the event. Views that should react live have to bind or subscribe, which is their own work. What is guaranteed immediately is that anything reading the description after a rename gets matching texts.

The class summary calls this a static description, which no longer fits an object that announces changes, so the wording has to move with the behaviour. The comment in the second constructor about being the same as the one above becomes redundant once it delegates, and only the remark on the default shortcut is still worth keeping. I keep the raising helper private, since only the two setters need it.

Tests should pin down the relation between the texts more than the plumbing. After construction by either constructor, both read the given title. Renaming moves both when there is no separate text and only the title when there is one. Clearing a separate text brings the title back. For events, I would record the property names: a rename without an override gives Title followed by MenuItemText, a rename with an override gives Title alone, and repeating the current title gives none. One more case should assign a menu text equal to the title, check that nothing is raised, and then confirm that a rename leaves that menu text in place.

@@ -1,17 +1,39 @@
 using Selmerel.Core;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Selmerel.IDE
 {
 	/// <summary>
-	/// Static description of a dockable window, used to create it and to place it in the View menu.
+	/// Description of a dockable window, used to create it and to place it in the View menu.
+	/// Changes of the title and of the menu text are announced through <see cref="PropertyChanged" />.
 	/// </summary>
-	public class DockableWindowProperties
+	public class DockableWindowProperties : INotifyPropertyChanged
 	{
+		private string _title;
+
+		// Null as long as the menu text follows the title.
+		private string _menuItemText;
+
 		/// <summary>
 		/// Title of the window
 		/// </summary>
-		public string Title;
+		public string Title
+		{
+			get { return _title; }
+			set
+			{
+				if (_title == value)
+					return;
+
+				_title = value;
+				OnPropertyChanged(nameof(Title));
+
+				// Without a text of its own, the menu item shows the title.
+				if (_menuItemText == null)
+					OnPropertyChanged(nameof(MenuItemText));
+			}
+		}
 
 		/// <summary>
 		/// Key for the window to get and set status using the DockableWindowList
@@ -24,9 +46,21 @@
 		public string GroupName;
 
 		/// <summary>
-		/// Text to put in the View menu's Window menu item
+		/// Text to put in the View menu's Window menu item.
+		/// Follows the title until it is set; setting it to null makes it follow the title again.
 		/// </summary>
-		public string MenuItemText;
+		public string MenuItemText
+		{
+			get { return _menuItemText ?? _title; }
+			set
+			{
+				string previousText = MenuItemText;
+				_menuItemText = value;
+
+				if (MenuItemText != previousText)
+					OnPropertyChanged(nameof(MenuItemText));
+			}
+		}
 
 		/// <summary>
 		/// When true, a separator goes before this window's menu item.
@@ -69,6 +103,11 @@
 		public Size WindowSize;
 
 		/// <summary>
+		/// Raised when the title or the menu text changes
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DockableWindowProperties" /> class.
 		/// </summary>
 		/// <param name="key">The key.</param>
@@ -78,8 +117,8 @@
 		public DockableWindowProperties(string key, string title, DockPosition defaultPosition, System.Type controlType)
 		{
 			Key = key;
-			// The menu text starts out the same as the title and can be overridden afterwards.
-			MenuItemText = Title = title;
+			// The menu text is left unset here, so that it follows the title until it is overridden.
+			Title = title;
 			ControlType = controlType;
 			InitialPosition = defaultPosition;
 		}
@@ -93,14 +132,15 @@
 		/// <param name="controlType">Type of the control.</param>
 		/// <param name="shortCutKeys">Keys to open the window</param>
 		public DockableWindowProperties(string key, string title, DockPosition defaultPosition, System.Type controlType, AKeys shortCutKeys)
+			: this(key, title, defaultPosition, controlType)
 		{
-			Key = key;
-			MenuItemText = Title = title;
-			ControlType = controlType;
-			InitialPosition = defaultPosition;
-			// Same as the constructor above, but with a shortcut key; without it ShortcutKeys
-			// stays at its default value.
+			// The constructor above leaves ShortcutKeys at its default value.
 			ShortcutKeys = shortCutKeys;
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
